The collect panel takes a currency and an amount and pays them in when the coin animation lands, but code elsewhere has no way to learn that the money has arrived. Let interested code be told each time a collect reward is paid, with the currency and amount actually paid, only once the balance has changed. Panels opened as today must behave exactly as before.

Communication with this panel runs one way today. A caller fills in the static cashType and cashToAdd and opens the panel; UICollectMenu does exactly that. The amount is then paid by a single ChangeCash call when coin 19 lands, and the branch ends there. Nothing in it tells anyone that the payment has happened. Code that wants to react, say by re-evaluating what the player can now afford, has to guess a delay. The panel disappearing is probably a poor signal too, since payment is tied to a coin landing and not to the panel being open.

I want a static event next to the two statics, raised right after ChangeCash. Static suits the way the panel is already addressed: callers set type-level fields and never hold the instance. A plain callback field set before opening would look closer to cashToAdd, but it would need clearing between openings, and one opener could overwrite another's callback. With an event, several listeners can coexist and an opener that does not care does nothing. The cost is that a listener has to unsubscribe when it goes away, so the comment on the event should say so.

The arguments should describe what was really paid. cashType is a static that any caller can write, and ChangeCash may set off other work before it returns. I therefore read the type and the amount into locals once and use those same locals for both the payment and the notification. Raising the event after the payment means a listener that reads the balance should find the reward included, and a listener that throws cannot prevent the payment. BigNum can be null, so it is a reference type and listeners receive the same object that went to ChangeCash; they should treat it as read-only.

Take cashType 1 with an amount of 500. At present ChangeCash receives 1 and that amount, and the branch finishes. Afterwards ChangeCash receives the same two values, and a subscribed handler is then called with 1 and the same 500. With no subscriber the event is null, the check skips it, and the outcome is the present one. The assignments in UICollectMenu need no change. I spell the delegate as System.Action instead of importing System, because that namespace has its own Random and would make a bare Random ambiguous beside UnityEngine's.

A test should subscribe a handler, let one collect run to the end, and check that the handler fires exactly once, with the currency and amount given, and that the balance already includes the reward at that moment. A second case should run with no subscriber and confirm that the payment still goes through. It is also worth checking that a handler which has unsubscribed is not called for a later collect.

@@ -20,6 +20,14 @@
     /// </summary>
     public static BigNum cashToAdd = null;
 
+    /// <summary>
+    /// Raised once per collect, right after the reward has been added to the balance. The arguments
+    /// are the currency and the amount that were paid. The panel may already have closed by then.
+    /// The event is static, so listeners must unsubscribe when they are destroyed, and they must
+    /// not modify the amount they receive.
+    /// </summary>
+    public static event System.Action<int, BigNum> onCashPaid;
+
     public Text textCash;//显示领取的钱的文本
     public Image imageBigContent;
     public Image imageCash;
@@ -155,7 +163,18 @@
         {
             // Paid once when coin 19, the first launched, lands: the shown total, in the currency
             // collected.
-            DataManager.Instance.ChangeCash(cashType, goldAddTimes);
+            // Read once, so that listeners are told exactly what was paid even if the static
+            // cashType is changed while ChangeCash runs.
+            int paidType = cashType;
+            BigNum paidAmount = goldAddTimes;
+            DataManager.Instance.ChangeCash(paidType, paidAmount);
+
+            // Comes after the payment, so listeners can read the new balance.
+            System.Action<int, BigNum> handler = onCashPaid;
+            if (handler != null)
+            {
+                handler(paidType, paidAmount);
+            }
         }
 
     }
